Keyword lookups and function-name matching fail on vendor-prefixed input. A caller expecting the keyword "box" gets a miss for "-x-box", and one expecting "rgb(" gets false for "-x-rgb(". The only way round that is to register every prefixed spelling separately. Callers should be able to ask, per call, for a prefixed keyword or function name to be accepted as its plain counterpart. An exact match should still win, and a returned keyword value should keep the prefix in its text. Calls that do not ask for this must behave exactly as today.

The four matching methods here, ReadKeywordValue, TryReadKeywordValue, ReadKeywordIfMatches and ReadFunctionName, all compare what the reader holds with a plain expected name. The first three take a whole token from ReadToken and hand it to the dictionary or to StringHelper.u as it stands. ReadFunctionName walks the characters itself. None of them has any notion of a vendor prefix, so a prefixed spelling is simply a different word to them.

Hyphens at the front are not refused by the token reader. The comment at the top of ReadIdentifierStart says that a hyphen starts a token when the character after it passes CharClass.m or an escape is accepted. So "-x-box" probably comes out of ReadToken as one token with the prefix still attached, and the information needed for a match is already in hand. It is the comparison afterwards that falls short.

Take a dictionary with "box" as its only key and the input "-x-box". Today ReadKeywordValue reads the token, asks TryGetValue for "-x-box", misses, and returns null after handing the saved position to ReaderHelper.ijz. With prefixes allowed, the first lookup misses in the same way, then a second one asks for "box" and finds it. The result is built from that value and the text "-x-box".

Keeping the prefix in the text is deliberate. Uy<T> receives the lowercased token next to the value, and that text is probably what is used when the value is written out or displayed. If I passed the bare name, "-x-box" would quietly turn into "box" there. The value says what was meant, while the text says what was written. The one exception is a T that is itself an Alignment: it is returned as is, as now, so no token text goes with it.

The function case differs because ReadFunctionName never builds a token. For the name "rgb" and the input "-x-rgb(", the length test passes, since seven characters remain and five are needed. The first comparison is then '-' against 'r', the loop breaks with matched at 0, the position goes back and the method returns false. Under the new behaviour that first pass runs just the same, but after the position goes back I read a token, strip its prefix to get "rgb", and check that the reader now stands on '('. ReaderHelper.C is then called as on the plain path, and the answer is true.

I considered teaching the character loop to skip a prefix in place. That would mean finding the second hyphen while decoding escapes, inside a loop that already treats escapes specially, and it would disturb the path every existing caller takes. A second pass from the saved position is simpler to follow and costs something only when the caller asked for it and the plain name did not match. The length test can stay as it is, because a prefixed name is always longer than the plain one, so the test never turns away a valid prefixed input.

For the comparison in that second pass I lower both sides with the invariant culture, which is the rule the loop applies character by character. "-X-RGB(" therefore matches "rgb" just as "RGB(" does. In ReadKeywordIfMatches I keep StringHelper.u for both attempts, so whatever rule it applies to a plain token applies to the stripped one too. The dictionary lookups go on using the caller's own comparer.

What counts as a prefix needs a precise definition. I take it to be a hyphen, at least one character, another hyphen, and something after that. "--x" has its second hyphen at index 1, so there is no vendor part and it stays untouched; treating such a name as a prefixed "x" would be wrong. "-x-" has nothing behind the prefix and is refused as well. "-box" has no second hyphen, so it is not read as "box". Only the first prefix is removed, which means "-x-y-box" is tried as "y-box" and not as "box".

I do not check the vendor part against a fixed set of known vendors. Such a set would go stale, and whoever passes the flag has already decided that prefixed forms are welcome in that position. The price is that an unknown prefix is accepted too, and for that reason the behaviour has to be requested and is never on by default.

The exact spelling has to come first. A dictionary may well hold both "-x-box" and "box" with different values, and the more specific entry is clearly the one intended. The same holds for a function name that is itself given with its prefix: the plain scan matches it before any stripping happens. Because the fallback is reached only after a miss, asking for prefixes can add matches but never change one that was already found.

I want overloads with an extra flag, and not an optional parameter on the existing methods. ParserRegistry calls ReadKeywordValue<Un> with just the reader and a dictionary, and that would compile either way. However, these methods are probably also handed around as delegates in places, and an optional parameter breaks the conversion of a method group where the original signature, left in place, does not. The original signatures stay and forward with false.

With false, the path is the present one: one lookup or comparison on the token as written, and the same handling of a miss. Failure with the flag set follows the same conventions. ReadKeywordValue and ReadKeywordIfMatches pass the saved position to ReaderHelper.ijz. ReadFunctionName does so after each unsuccessful pass, so a token consumed in the second one is not lost. TryReadKeywordValue still leaves the reader wherever the token ended, which its summary already states, and I would not make the new form differ from the old one there.

The two dictionary methods share the order of lookups, so that belongs in one private helper, and the rule for recognising a prefix belongs in another that all four methods rely on. The prefix helper returns null when there is no prefix, which keeps "nothing to strip" distinct from a stripped name and spares a pointless second lookup with identical text. The description at the head of the file should mention the option too, since it sums up what the class offers.

Tests should cover each method with the flag off and on. With it on, "-x-box" should yield the value for "box" with the text "-x-box", and "-x-rgb(" should satisfy "rgb". "-x-rgba(" should fail for "rgb" with the position back at the start, and so should "-x-rgb" followed by a space and a bracket. "--box", "-box" and "-x-" should all miss. A dictionary holding both spellings should return the prefixed entry, and with the flag off every one of the prefixed inputs should miss against plain names as it does now.

@@ -3,7 +3,9 @@
  * escapes decoded by UL.hyl and UL.hyk. On top of this it offers keyword lookups, function-name
  * matching, single values and comma-separated lists. Each token is built in a builder from
  * StringBuilderPool, and every path hands it back through StringBuilderPool.Return. Methods that
- * can fail save irh() first and pass it to ReaderHelper.ijz when they fail.
+ * can fail save irh() first and pass it to ReaderHelper.ijz when they fail. Keyword lookups and
+ * function-name matching can optionally see past a vendor prefix, so that "-x-box" is accepted
+ * where "box" is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,22 @@
     /// </summary>
     public static Alignment ReadKeywordValue<T>(this TokenReader reader, IDictionary<string, T> values) where T : struct
     {
+        return TokenParserExtensions.ReadKeywordValue<T>(reader, values, false);
+    }
+
+    /// <summary>
+    /// With allowVendorPrefix set, a token that misses as written is looked up again without its
+    /// vendor prefix.
+    /// </summary>
+    public static Alignment ReadKeywordValue<T>(this TokenReader reader, IDictionary<string, T> values, bool allowVendorPrefix) where T : struct
+    {
         int position = reader.irh();
         string text = TokenParserExtensions.ReadToken(reader);
         T t;
-        if (text != null && values.TryGetValue(text, out t))
+        if (text != null && TokenParserExtensions.TryFindKeyword<T>(values, text, allowVendorPrefix, out t))
         {
             // A T that is already an Alignment is returned as is; otherwise it is wrapped in Uy<T>
-            // with the lowercased text.
+            // with the lowercased text, which keeps any vendor prefix.
             return (object)t as Alignment ?? (Alignment)new Uy<T>(text.ToLowerInvariant(), t);
         }
         // On a miss the saved irh() position goes to ReaderHelper.ijz before null is returned.
@@ -68,16 +79,35 @@
     /// </summary>
     public static Uy<T>? TryReadKeywordValue<T>(this TokenReader reader, IDictionary<string, T> values)
     {
+        return TokenParserExtensions.TryReadKeywordValue<T>(reader, values, false);
+    }
+
+    /// <summary>
+    /// With allowVendorPrefix set, a token that misses as written is looked up again without its
+    /// vendor prefix. As in the shorter overload, the position is not handed back on a miss.
+    /// </summary>
+    public static Uy<T>? TryReadKeywordValue<T>(this TokenReader reader, IDictionary<string, T> values, bool allowVendorPrefix)
+    {
         string text = TokenParserExtensions.ReadToken(reader);
         T t;
-        if (text != null && values.TryGetValue(text, out t))
-        {
+        if (text != null && TokenParserExtensions.TryFindKeyword<T>(values, text, allowVendorPrefix, out t))
+        {
+            // The text keeps any vendor prefix, even when the value was found without it.
             return new Uy<T>?(new Uy<T>(text.ToLowerInvariant(), t));
         }
         return null;
     }
 
     public static bool ReadFunctionName(this TokenReader reader, string name)
+    {
+        return TokenParserExtensions.ReadFunctionName(reader, name, false);
+    }
+
+    /// <summary>
+    /// With allowVendorPrefix set, "-x-rgb(" matches name "rgb" as well. The name as given is always
+    /// tried first.
+    /// </summary>
+    public static bool ReadFunctionName(this TokenReader reader, string name, bool allowVendorPrefix)
     {
         // Requires iri().Length minus irh() to be at least name.Length + 2; for "rgb" that is 5.
         if (reader.iri().Length - reader.irh() >= name.Length + 2)
@@ -115,19 +145,49 @@
                 return true;
             }
             ReaderHelper.ijz(reader, position);
+            if (allowVendorPrefix)
+            {
+                // Second pass from the same position: the whole token is read, and what follows its
+                // prefix is compared with the same invariant lowercasing as above.
+                string token = TokenParserExtensions.ReadToken(reader);
+                string bare = token != null ? TokenParserExtensions.RemoveVendorPrefix(token) : null;
+                if (bare != null && bare.ToLowerInvariant() == name.ToLowerInvariant() && reader.Z() == '(')
+                {
+                    ReaderHelper.C(reader);
+                    return true;
+                }
+                ReaderHelper.ijz(reader, position);
+            }
         }
         return false;
     }
 
     public static bool ReadKeywordIfMatches(this TokenReader reader, string keyword)
+    {
+        return TokenParserExtensions.ReadKeywordIfMatches(reader, keyword, false);
+    }
+
+    /// <summary>
+    /// With allowVendorPrefix set, a token that differs as written is compared again without its
+    /// vendor prefix.
+    /// </summary>
+    public static bool ReadKeywordIfMatches(this TokenReader reader, string keyword, bool allowVendorPrefix)
     {
         int position = reader.irh();
         string text = TokenParserExtensions.ReadToken(reader);
         // The token is compared with StringHelper.u; on a mismatch the saved position goes to
         // ReaderHelper.ijz.
-        if (text != null && StringHelper.u(text, keyword))
-        {
-            return true;
+        if (text != null)
+        {
+            if (StringHelper.u(text, keyword))
+            {
+                return true;
+            }
+            string bare = allowVendorPrefix ? TokenParserExtensions.RemoveVendorPrefix(text) : null;
+            if (bare != null && StringHelper.u(bare, keyword))
+            {
+                return true;
+            }
         }
         ReaderHelper.ijz(reader, position);
         return false;
@@ -229,6 +289,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks the token up as written and, only when that misses and allowVendorPrefix is set, once
+    /// more without its vendor prefix. An entry for the prefixed spelling therefore wins.
+    /// </summary>
+    private static bool TryFindKeyword<T>(IDictionary<string, T> values, string text, bool allowVendorPrefix, out T value)
+    {
+        if (values.TryGetValue(text, out value))
+        {
+            return true;
+        }
+        if (!allowVendorPrefix)
+        {
+            return false;
+        }
+        string bare = TokenParserExtensions.RemoveVendorPrefix(text);
+        return bare != null && values.TryGetValue(bare, out value);
+    }
+
+    /// <summary>
+    /// Returns what follows a vendor prefix, so "-x-box" gives "box", or null when the text has no
+    /// such prefix. Any vendor part is accepted.
+    /// </summary>
+    private static string RemoveVendorPrefix(string text)
+    {
+        // The shortest prefixed name is "-x-y".
+        if (text.Length < 4 || text[0] != '-')
+        {
+            return null;
+        }
+        // A second hyphen at index 1 means "--name", which has no vendor part, and one at the very
+        // end leaves no name behind the prefix.
+        int end = text.IndexOf('-', 1);
+        if (end < 2 || end == text.Length - 1)
+        {
+            return null;
+        }
+        return text.Substring(end + 1);
+    }
+
     private static string ReadIdentifierStart(TokenReader reader, char current, StringBuilder builder)
     {
         // A hyphen starts a token only if the following character passes CharClass.m or UL.hyl
